Adding a single function or constant to the formula evaluator always replaces whatever is already stored under that name. Code that only wants to supply a fallback formula or value can therefore silently wipe out one loaded earlier from game data. Callers should be able to add a single function or constant only when its name is still free, and learn whether it was added. Existing adds must keep overriding.

The contract for both single adds is the same: AddFunction and AddConstant add a new entry or override the existing one. That suits data files meant to replace defaults, and the game controller does initialise the defaults first and then load constants and functions on top. It does not suit the opposite order, where a piece of code wants to provide a value in case the data has none. There the last writer wins, and nothing tells the caller that it has just replaced a balanced value.

A caller can already ask ContainsConstant before calling AddConstant, and likewise for functions, but every call site has to remember that pair and match the right check to the right add. I want one call for each kind of entry that does the check, adds only when the name is free, and returns whether it did. The boolean matters because a skipped add would otherwise look just like a successful one.

The obvious place would be two more interface members, but FormulaEvaluatorModule implements this interface and would stop compiling until it gained them too, as would any other implementation. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, which I would have to confirm. Extension methods beside the interface need neither, and the whole behaviour follows from members the contract already has. I also prefer separate names to a flag on the existing adds: a name ending in IfMissing says at the call site what happens. The two adds keep their signatures and their overriding behaviour; their summaries only gain a pointer to the alternative.

Take a constant base that is loaded as 10. Today AddConstant("base", 20) leaves 20 stored, so a function Price with the body base*level gives 60 for level 3. With AddConstantIfMissing("base", 20) the name is found, the call returns false, base stays 10 and the same price is 30. If base has not been stored, the call stores 20 and returns true. For functions, AddFunctionIfMissing("Price", "base*level", "level") hands its parameter names on to AddFunction unchanged when Price is free, and leaves the stored formula alone otherwise.

Each method checks only its own kind, so a constant does not block a function of the same name; whether such a clash is sensible is for the evaluator to decide, as it is now. Name matching, including case, is whatever the Contains methods do, and it is probably the same lookup the adds use, which is worth checking. Callers need the FormulaEvaluator namespace imported for the extension syntax. Tests should pin down both outcomes for both kinds: the return value, the evaluated result after a skipped add, and that a plain AddConstant still overrides.

@@ -29,6 +29,7 @@
         void InitializeDefaultFunctionsAndConstants();
         /// <summary>
         /// Adds a new function or overrides a existing one. The formula cannot be null and must have an identifier. The result is added to the cache formulas and constants automatically.
+        /// Use <see cref="FormulaEvaluatorModuleExtensions.AddFunctionIfMissing"/> to keep an existing function.
         /// </summary>
         /// <param name="name">The functions name.</param>
         /// <param name="functionBody">The formula containing the calculation instructions.</param>
@@ -50,6 +51,7 @@
         
         /// <summary>
         /// Adds a new constant or overrides a existing one.
+        /// Use <see cref="FormulaEvaluatorModuleExtensions.AddConstantIfMissing"/> to keep an existing constant.
         /// </summary>
         /// <param name="name">The constants name.</param>
         /// <param name="value">The value of the constant.</param>
@@ -67,4 +69,36 @@
         /// <returns></returns>
         bool ContainsConstant(string name);
     }
+
+    /// <summary>
+    /// Additions to the formula evaluator that work with every implementation.
+    /// </summary>
+    public static class FormulaEvaluatorModuleExtensions
+    {
+        /// <summary>
+        /// Adds a new function only if no function with the specified name is stored. An existing function is kept.
+        /// </summary>
+        /// <returns>True if the function was added; false if the name was already in use.</returns>
+        public static bool AddFunctionIfMissing(this IFormulaEvaluatorModule module, string name, string functionBody, params string[] parameterNames)
+        {
+            if (module.ContainsFunction(name))
+                return false;
+
+            module.AddFunction(name, functionBody, parameterNames);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a new constant only if no constant with the specified name is stored. An existing constant is kept.
+        /// </summary>
+        /// <returns>True if the constant was added; false if the name was already in use.</returns>
+        public static bool AddConstantIfMissing(this IFormulaEvaluatorModule module, string name, double value)
+        {
+            if (module.ContainsConstant(name))
+                return false;
+
+            module.AddConstant(name, value);
+            return true;
+        }
+    }
 }
